A monotonicity trait can say that data increases or decreases, but not whether values may repeat. Code that needs distinct values, such as an inverse lookup along an axis, must rescan the data even when the producer knows there are no repeats. Let producers state that data is strictly increasing or decreasing, for streams and narrower scopes, with or without sequences, and let consumers read that back from a trait or a trait set. Slices must keep the guarantee, and equality and the display text must reflect it. Claiming strictness for non-monotonic data must be rejected. Existing calls, results and previously serialized traits must keep working, with no strictness assumed.

The trait carries two facts beyond its scope today: a Monotonicity value and the IsSequence flag. Neither says whether neighbouring values can be equal. The documentation speaks of "monotonically increasing" data, which in ordinary usage allows plateaus, so the only safe reading of an Increasing trait is that 1, 2, 2, 3 satisfies it. A consumer that wants to invert an axis or divide by the difference between neighbours learns nothing useful from that and has to look at the samples itself.

The need is therefore for a third fact that the producer can state and the consumer can read. I want it to be opt-in and one-directional: a trait that does not claim strictness means that repeats may occur, not that they do. That matches what every existing trait can honestly promise, so nothing already attached to a buffer changes its meaning.

One route would be to add strict members to the Monotonicity enumeration. I reject it because that type is used by the rest of the program, and any code that compares against Increasing or Decreasing would stop recognising strictly ordered data. The class already has a pattern for an orthogonal qualifier, namely IsSequence, which sits beside the direction and does not multiply it. Strictness is the same kind of qualifier, so an IsStrict property follows the existing shape and leaves the direction untouched for anyone who only cares about that.

The two qualifiers need a defined meaning when combined. A sequence trait says that the elements themselves are monotonic as well as the order of the buffer. I define strictness to cover everything the trait asserts: for a plain trait it is about the order of the buffer, and for a sequence trait it also covers the values inside each element. Separate flags for the inner and outer order would be more expressive, but they would double the combinations again without an evident consumer.

Construction goes through GetTrait, whose three-argument form guards the scope and the enum value, and refuses a sequence that is non-monotonic. That form must keep its behaviour, so it hands over to a four-argument form with strictness false. The wider form runs the same guards in the same order with the same message, then adds one more: strict together with NonMonotonic is a contradiction and is refused. With strictness false the extra condition is always satisfied, so existing arguments cannot trip it.

Stream-scope traits are shared through a small array indexed by direction and sequence flag. The present index is twice the numeric direction plus one for a sequence, in an array of six, which implies three directions numbered from zero to two. If strictness were left out of the index, whichever variant was requested first would be handed out for both, which would be a false guarantee in one order and a lost one in the other. So the index has to take the new flag into account.

I give each direction four slots: the sequence flag contributes one and strictness contributes two. Taking Increasing as 1, the increasing sequence sits at index 3 under the present formula. Under the new one it sits at 1 * 4 + 1 = 5, and its strict counterpart at 7. The largest index, with the direction at 2 and both flags set, is 2 * 4 + 1 + 2 = 11, so the array needs twelve entries. The positions are private to the class, so moving them has no outside effect.

Producers mostly reach for the ready-made stream instances; the sequence buffer pool, for instance, adds StreamIncreasing and chooses between the increasing and decreasing sequence traits. I add strict counterparts for all four of those, named in the same manner. The pool keeps its current traits: whether its data really is strict, for example with a zero step, is a question for that code and not something to assume here.

On the reading side, GetMonotonicity returns the direction and hands back the sequence flag from the first trait found. I add a form that also hands back strictness, and make the existing two-argument form delegate to it and drop the extra answer. All three values come from the same closest trait. If a close trait is not strict and an outer one is, the answer is not strict, which is cautious and consistent with how the sequence flag is already chosen. When no trait is found, both flags are false and the direction is NonMonotonic.

Slicing is where a forgotten qualifier would quietly vanish. SliceCore rebuilds the trait for the new scope from the direction and the sequence flag, so without a change a strict trait would turn into an ordinary one as soon as a consumer takes a subset. Any contiguous part of strictly ordered data is still strictly ordered, so passing IsStrict along is sound. The empty scope still yields null as it does now.

LocalEquals has to compare the new flag too. Take two Increasing traits with IsSequence false, one strict and one not: under the present comparison they would be equal, and any code that collapses equal traits could discard the stronger one. With the flag included they differ, while two non-strict traits compare exactly as before. For display, the word "Monotonic" becomes "Strictly Monotonic" when the flag is set, so a strict increasing trait prints its scope followed by "Strictly MonotonicIncreasing", and a non-strict one still prints "MonotonicIncreasing" after the scope.

The class is probably serialized along with buffers, since it is marked for it, so the new state needs care. A plain additional field would make a formatter that checks members reject traits written earlier. I therefore hold strictness in an explicit field marked with OptionalField instead of an automatic property. When the value is absent it stays at false, which is precisely the right reading of an older trait, so no deserialization callback is needed. The attribute comes from System.Runtime.Serialization, which needs an import.

Other consumers should need no attention. The extreme samples factory, for example, queries by the MonotonicityTrait type, and strict instances are still of that type with the same Monotonicity values. Code that only understands direction sees a strict trait as an ordinary increasing or decreasing one, which is true of the data. The thing to check separately is whether any code compares traits against the existing stream instances by equality, since a strict trait will not match those.

Tests should pin down that the strict and non-strict stream instances are distinct, whichever is requested first, and that repeated requests return the same object. They should check that slicing keeps the flag, that both kinds of GetMonotonicity agree on direction and sequence, and that an empty trait set reports false for both flags. GetTrait with NonMonotonic and strictness should fail, while NonMonotonic without it should succeed. Finally, a trait serialized before this state exists should read back with IsStrict false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.DataInfrastructure.Internal;
 using NationalInstruments.Restricted;
 
@@ -44,6 +45,42 @@
 		public static MonotonicityTrait StreamDecreasingSequence
 		{
 			get { return GetStaticTrait(Monotonicity.Decreasing, true); }
+		}
+
+		/// <summary>
+		/// Gets a static monotonicity trait instance that indicates the buffer of data is
+		/// strictly increasing, so that no value repeats.
+		/// </summary>
+		public static MonotonicityTrait StreamStrictlyIncreasing
+		{
+			get { return GetStaticTrait(Monotonicity.Increasing, isStrict: true); }
+		}
+
+		/// <summary>
+		/// Gets a static monotonicity trait instance that indicates the buffer of data is
+		/// strictly decreasing, so that no value repeats.
+		/// </summary>
+		public static MonotonicityTrait StreamStrictlyDecreasing
+		{
+			get { return GetStaticTrait(Monotonicity.Decreasing, isStrict: true); }
+		}
+
+		/// <summary>
+		/// Gets a static monotonicity trait instance like <see cref="StreamIncreasingSequence"/>
+		/// that also indicates that no value repeats, within the elements or between them.
+		/// </summary>
+		public static MonotonicityTrait StreamStrictlyIncreasingSequence
+		{
+			get { return GetStaticTrait(Monotonicity.Increasing, true, true); }
+		}
+
+		/// <summary>
+		/// Gets a static monotonicity trait instance like <see cref="StreamDecreasingSequence"/>
+		/// that also indicates that no value repeats, within the elements or between them.
+		/// </summary>
+		public static MonotonicityTrait StreamStrictlyDecreasingSequence
+		{
+			get { return GetStaticTrait(Monotonicity.Decreasing, true, true); }
 		}
 
 		/// <summary>
@@ -96,6 +133,31 @@
 		/// </remarks>
 		public static Monotonicity GetMonotonicity(TraitSet traits, out bool isSequence)
 		{
+			bool ignored;
+			return GetMonotonicity(traits, out isSequence, out ignored);
+		}
+
+		/// <summary>
+		/// Gets the monotonicity from the specified traits, including whether it is strict.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <param name="isSequence">
+		/// If no monotonicity trait is found, <see langword="false"/> is assigned to this output
+		/// parameter; otherwise, the value of the <see cref="IsSequence"/> property is assigned.
+		/// </param>
+		/// <param name="isStrict">
+		/// If no monotonicity trait is found, <see langword="false"/> is assigned to this output
+		/// parameter; otherwise, the value of the <see cref="IsStrict"/> property is assigned.
+		/// </param>
+		/// <returns>
+		/// Monotonicity trait. If there is no monotonicity trait in the traits,
+		/// <see cref="Monotonicity.NonMonotonic"/> value is returned.
+		/// </returns>
+		/// <remarks>
+		/// If multiple monotonicity traits exist, all values are taken from the closest trait.
+		/// </remarks>
+		public static Monotonicity GetMonotonicity(TraitSet traits, out bool isSequence, out bool isStrict)
+		{
 			traits.GuardParam("traits").NotNull();
 			var query = new TraitQueryOptions
 			{
@@ -108,10 +170,12 @@
 			foreach (MonotonicityTrait trait in traits.GetTraits(query))
 			{
 				isSequence = trait.IsSequence;
+				isStrict = trait.IsStrict;
 				return trait.Monotonicity;
 			}
 
 			isSequence = false;
+			isStrict = false;
 			return Monotonicity.NonMonotonic;
 		}
 
@@ -135,10 +199,27 @@
 		/// <returns>Instance of a trait.</returns>
 		public static MonotonicityTrait GetTrait(TraitScope scope, Monotonicity monotonicity, bool isSequence)
 		{
+			return GetTrait(scope, monotonicity, isSequence, false);
+		}
+
+		/// <summary>
+		/// Gets the trait for the specified scope.
+		/// </summary>
+		/// <param name="scope">The scope.</param>
+		/// <param name="monotonicity">The monotonicity.</param>
+		/// <param name="isSequence">Whether the elements are monotonic as well.</param>
+		/// <param name="isStrict">
+		/// Whether repeated values are ruled out. Cannot be <see langword="true"/> for
+		/// <see cref="Monotonicity.NonMonotonic"/>.
+		/// </param>
+		/// <returns>Instance of a trait.</returns>
+		public static MonotonicityTrait GetTrait(TraitScope scope, Monotonicity monotonicity, bool isSequence, bool isStrict)
+		{
 			scope.GuardParam("scope").NotEmpty();
 			monotonicity.GuardParam("monotonicity").EnumIsDefined().Satisfies((int)monotonicity != 0 || !isSequence, "Cannot have a sequence that is non-monotonic");
-
-			return (scope.IsStreamScope) ? GetStaticTrait(monotonicity, isSequence) : new MonotonicityTrait(scope, monotonicity, isSequence);
+			monotonicity.GuardParam("monotonicity").EnumIsDefined().Satisfies((int)monotonicity != 0 || !isStrict, "Cannot have strict data that is non-monotonic");
+
+			return (scope.IsStreamScope) ? GetStaticTrait(monotonicity, isSequence, isStrict) : new MonotonicityTrait(scope, monotonicity, isSequence, isStrict);
 		}
 
 		/// <summary>
@@ -149,7 +230,7 @@
 		/// </returns>
 		public override string ToString()
 		{
-			string monotonic = IsMonotonic ? "Monotonic" : "";
+			string monotonic = IsMonotonic ? (IsStrict ? "Strictly Monotonic" : "Monotonic") : "";
 			string sequence = IsSequence ? " Sequence" : "";
 			return @"{0} {1}{2}{3}".FormatWithCurrentCulture(Scope, monotonic, Monotonicity, sequence);
 		}
@@ -157,14 +238,17 @@
 		/// <inheritdoc />
 		protected override Trait SliceCore(TraitScope newScope, int offset)
 		{
-			return (!newScope.IsEmptyScope) ? GetTrait(newScope, Monotonicity, IsSequence) : null;
+			// any part of strictly monotonic data is strictly monotonic too
+			return (!newScope.IsEmptyScope) ? GetTrait(newScope, Monotonicity, IsSequence, IsStrict) : null;
 		}
 
 		/// <inheritdoc />
 		protected override bool LocalEquals(Trait other)
 		{
 			var otherTrait = other.AssertType<MonotonicityTrait>();
-			return Monotonicity == otherTrait.Monotonicity && IsSequence == otherTrait.IsSequence;
+			return Monotonicity == otherTrait.Monotonicity
+				&& IsSequence == otherTrait.IsSequence
+				&& IsStrict == otherTrait.IsStrict;
 		}
 
 		/// <inheritdoc />
@@ -173,25 +257,31 @@
 			return Monotonicity.GetHashCode();
 		}
 
-		static MonotonicityTrait GetStaticTrait(Monotonicity monotonicity, bool isSequence = false)
-		{
-			int index = (int)monotonicity * 2 + (isSequence ? 1 : 0);
+		static MonotonicityTrait GetStaticTrait(Monotonicity monotonicity, bool isSequence = false, bool isStrict = false)
+		{
+			// four slots for each monotonicity, one for each combination of the two flags
+			int index = (int)monotonicity * 4 + (isSequence ? 1 : 0) + (isStrict ? 2 : 0);
 			if (StreamTraits[index] == null)
 			{
-				StreamTraits[index] = new MonotonicityTrait(TraitScope.StreamScope, monotonicity, isSequence);
+				StreamTraits[index] = new MonotonicityTrait(TraitScope.StreamScope, monotonicity, isSequence, isStrict);
 			}
 			return StreamTraits[index];
 		}
 
-		private MonotonicityTrait(TraitScope scope, Monotonicity monotonicity, bool isSequence)
+		private MonotonicityTrait(TraitScope scope, Monotonicity monotonicity, bool isSequence, bool isStrict)
 			: base(scope)
 		{
 			monotonicity.GuardParam("monotonicity").EnumIsDefined();
 			Monotonicity = monotonicity;
 			IsSequence = isSequence;
-		}
-
-		private static readonly MonotonicityTrait[] StreamTraits = new MonotonicityTrait[6];
+			_isStrict = isStrict;
+		}
+
+		private static readonly MonotonicityTrait[] StreamTraits = new MonotonicityTrait[12];
+
+		// Missing from traits serialized before strictness was recorded; those read back as not strict.
+		[OptionalField]
+		private readonly bool _isStrict;
 
 		/// <summary>
 		/// Gets the monotonicity of the data.
@@ -207,5 +297,21 @@
 		/// otherwise, <see langword="false"/>.
 		/// </value>
 		public bool IsSequence { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the data is strictly monotonic, so that no value repeats.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if repeated values are ruled out;
+		/// <see langword="false"/> if repeated values may occur.
+		/// </value>
+		/// <remarks>
+		/// When <see cref="IsSequence"/> is also <see langword="true"/>, this covers the values
+		/// inside each element as well as the order of the elements.
+		/// </remarks>
+		public bool IsStrict
+		{
+			get { return _isStrict; }
+		}
 	}
 }
